GenerateCode can only return four digits. Anyone who wants a gift card code of another length, or one that mixes in lower-case letters, has no way to ask for it, even though the class already knows how to draw such letters. Let callers choose how many digits and how many lower-case letters a code holds. Because people read these codes and type them in by hand, also let callers leave out letters that are easily mistaken for digits or for each other. A request that cannot yield a code should be refused clearly. Plain GenerateCode() must keep returning four digits.

GenerateCode today builds a character list, adds the result of GetNumericChars(4) and passes the list to GenerateCodeFromList. The 4 is written into the body and the method takes no arguments, so the length and the make-up of a code are both fixed. GetLowerCaseChars sits right below it and can produce letters, but it is private and GenerateCode never calls it. The class therefore has most of what a mixed code needs, and only the way to ask for one is missing.

The natural shape is an overload of GenerateCode that takes a digit count and a letter count. A single length plus a flag for letters would be shorter to call, but it would leave the split between digits and letters to chance or to a rule I would have to invent. Two counts match the two drawing methods, which each take a count already, and the caller knows exactly what comes back.

The parameterless method has to stay as a real method. The two gift card windows call GenerateCode() and put the result straight into a text box, and an existing test matches it against four digits. Giving the present method optional parameters would still compile for them, but it would remove the parameterless signature from the library, and an assembly built earlier against it would fail until rebuilt. So GenerateCode() stays and simply asks the overload for four digits and no letters.

Letters bring a problem that digits alone do not have. An i or an l can be read as a 1 or as each other, and an o as a 0. GetLowerCaseChars draws a number from 97 up to but not including 123, so all three can turn up. I make leaving them out a choice that is off unless requested, because a caller may prefer the whole alphabet. Dropping only the letters is enough: once they are gone, a 0 or a 1 in the code can only be a digit, so GetNumericChars needs no change.

For the exclusion I build a pool of permitted letters and draw an index into it. The other option is to keep the present draw and repeat it whenever a forbidden letter appears. That also gives an even spread, but it adds another loop around every letter. With the pool, each letter takes one call to GetRandomInt, every entry stands there once, and the excluded set lives in one constant. The ToLower call goes away as well, since the pool holds only lower-case letters to begin with.

Two examples show the effect. If the four digits drawn are 3, 0, 7 and 1, GenerateCode() can return 7130 today, and it can return the same afterwards, because the overload receives 4 and 0 and adds an empty set of letters. For a letter, a draw of 105 under the present lines gives i. Under the new lines the matching index is 8: with the full pool that is still i, while with the look-alikes left out the pool has 23 entries and index 8 is j.

The counts now come from outside, so they need limits. A negative count would make the letter loop run zero times and quietly give a shorter code than was asked for, so I throw ArgumentOutOfRangeException naming the parameter at fault. If both counts are zero, the result would be an empty string, which is no code at all, and that gets an ArgumentException. One zero on its own is fine, since an all-letter code is as reasonable as an all-digit one. I set no upper limit, because the right maximum depends on where the code is stored, which is for the caller to know.

Order matters more than before. The overload adds all the digits first and then all the letters, so written out as it stands the list would always put the letters at the end. GenerateCodeFromList already picks characters at random positions, which is what spreads the two kinds through the code. I leave its logic alone and add a comment saying so, so that nobody later takes the step for redundant. The opening comment also describes only a four-digit code and has to cover both forms.

Tests should keep the four-digit check and add a mixed request, counting digits and letters separately rather than by position. Many letters drawn with look-alikes left out should contain no i, l or o. A letters-only request should return just letters, and each negative count and the pair of zeros should throw.

@@ -1,6 +1,8 @@
 /*
- * Produces a four-digit numeric code. GenerateCode draws four digits through GetNumericChars, and
- * GenerateCodeFromList then writes them out in random order. All randomness comes from
+ * Produces short codes from digits and, on request, lower-case letters. GenerateCode() gives a
+ * four-digit numeric code; its overload takes the number of digits and of letters, and can leave
+ * out letters that are easily misread. GetNumericChars and GetLowerCaseChars draw the characters,
+ * and GenerateCodeFromList then writes them out in random order. All randomness comes from
  * GetRandomInt, which reads a cryptographic random number generator and redraws any value that
  * would skew the modulo.
  */
@@ -12,17 +14,44 @@
 {
     public class CodeGenerator
     {
+        // i and l can be read as 1 or as each other, and o can be read as 0.
+        private const string LookAlikeLetters = "ilo";
+
         public static string GenerateCode()
         {
+            return GenerateCode(4, 0);
+        }
+
+        // Returns a code with exactly numericCount digits and lowerCaseCount letters in random
+        // order. With skipLookAlikes, the letters in LookAlikeLetters are never used.
+        public static string GenerateCode(int numericCount, int lowerCaseCount, bool skipLookAlikes = false)
+        {
+            if (numericCount < 0)
+                throw new System.ArgumentOutOfRangeException("numericCount", "The number of digits cannot be negative.");
+            if (lowerCaseCount < 0)
+                throw new System.ArgumentOutOfRangeException("lowerCaseCount", "The number of letters cannot be negative.");
+            if (numericCount == 0 && lowerCaseCount == 0)
+                throw new System.ArgumentException("A code needs at least one digit or letter.");
+
             System.Collections.Generic.List<char> charList = new System.Collections.Generic.List<char>();            
-            charList.AddRange(GetNumericChars(4));
+            charList.AddRange(GetNumericChars(numericCount));
+            charList.AddRange(GetLowerCaseChars(lowerCaseCount, skipLookAlikes));
             return GenerateCodeFromList(charList);
         }
-        private static System.Collections.Generic.List<char> GetLowerCaseChars(int count)
+
+        private static System.Collections.Generic.List<char> GetLowerCaseChars(int count, bool skipLookAlikes)
         {
+            // Each permitted letter is in the pool once, so all of them are equally likely.
+            System.Collections.Generic.List<char> letterPool = new System.Collections.Generic.List<char>();
+            for (char letter = 'a'; letter <= 'z'; letter++)
+            {
+                if (!skipLookAlikes || LookAlikeLetters.IndexOf(letter) < 0)
+                    letterPool.Add(letter);
+            }
+
             System.Collections.Generic.List<char> lowerCaseCharList = new System.Collections.Generic.List<char>();
             for (int a = 0; a < count; a++)
-                lowerCaseCharList.Add(System.Char.ToLower(System.Convert.ToChar(GetRandomInt(97, 123))));
+                lowerCaseCharList.Add(letterPool[GetRandomInt(0, letterPool.Count)]);
             return lowerCaseCharList;
         }
 
@@ -36,6 +65,8 @@
 
         private static string GenerateCodeFromList(System.Collections.Generic.List<char> chars)
         {
+            // GenerateCode lists all digits before all letters; the random picks below are what
+            // mixes the two kinds.
             string codeString = System.String.Empty;
             while (chars.Count > 0)
             {
